A wrong swipe in a level cannot be taken back. Once pieces slide, the only way back is restarting the level, which throws away every good move made before the mistake. Players should be able to take back the last move, one at a time, back to the start. They should also be able to make a taken-back move again, as long as they have not made a different move since. The board, both pieces and fills, must return exactly as it was, teleports included. The number of moves made should be available for the interface. Restarting forgets all of this.

Today the model knows two states: the start, which `Reset` restores from `mStartPositions`, and the current one. `Move` calls `Slide`, which moves `movable.position` and sets `filled = true` on every field a piece enters, teleport exits included. It then raises the events. None of what changed is kept anywhere. The only way back is `Reset`, which clears every fill and puts all pieces on their start fields. A player who has solved most of a board and slips on one swipe loses everything.

Undoing a move by working it out backwards from the `MoveData` path is tempting, but it does not hold up. `Slide` makes no note of which fields were already filled before a piece crossed them. A piece re-entering a filled field leaves it filled, so the path alone cannot say which fills to clear. Teleports make it worse, because the path jumps across the board. The model has no real way to invert a move.

So I take a full snapshot of the board before each move. It holds the position of every movable, the `filled` flag of every field in a `bool[,]` the size of `map.size`, and the direction of the move. Restoring it puts the board back exactly, whatever the move did, teleports included. Boards are small, so keeping one snapshot per move costs little. It is also far simpler than tracking deltas, and cannot drift from the true state.

The snapshot has to be taken in `Move` and not in `Slide`. `Slide` is also used on its own, without events, probably to explore candidate boards after a `Reset`. Recording history there would fill the history with moves nobody made. So `Move` takes the snapshot, calls `Slide`, and keeps the snapshot only if `Slide` returned moves. An empty move still raises `OnEmptyMove` and returns, now simply dropping the snapshot it took. The comment on `Slide` says it raises no event. I extend it to say it also records no move, so that stays a stated contract.

Taking back a move pops the last snapshot and restores positions and fills from it. I make it return a bool that is false when nothing is left to take back, and I add `CanUndo` so the interface can grey out its button. There is no event in `Gameplay` for a taken-back move, and this model should not invent one elsewhere. So `Undo` raises nothing, the same as `Reset`. The caller redraws the board afterwards, as it already has to after `Reset`, and the doc comment says so.

Redo is where there is a real choice. One option is a second stack of snapshots taken after each move, restored the same way as undo. That would bring back a possibly won board without raising `OnMove`, `OnMovableMoved` or `OnWin`. The level could then sit finished with no win ever announced. The other option uses the fact that `Slide` is deterministic: the same board and the same direction always give the same result. After an undo, the board is exactly the one the move started from. Replaying the stored direction through `Move` therefore gives the same move again, and it raises every event, the win included. So the redo stack only needs directions.

That also settles when redo entries are dropped. When `Move` succeeds, it looks at the top of the redo stack. If the direction matches, the player has in effect redone that move, so the entry is popped and the rest stays valid. Any other direction starts a new line of play, and the whole redo stack is cleared. `Redo` itself just calls `Move` with the top direction and lets this rule consume it. Pressing the same swipe again after an undo and pressing redo therefore behave the same. `Coords` already supports `==`, since `IsFree` compares positions with it.

A short example. Take a 2×2 board with no walls and one piece at (0,0), which `Reset` marks filled. `Move` with (1,0) slides it to (1,0) and fills that field. `Move` with (0,1) slides it to (1,1) and fills that. Today the only way back is `Reset`, which leaves just (0,0) filled and the piece at (0,0). With the new code, `Undo` puts the piece at (1,0), leaves (0,0) and (1,0) filled and (1,1) empty. `MoveCount` becomes 1 and `CanRedo` becomes true.

Continuing from there: `Redo`, or a plain `Move` with (0,1), slides the piece to (1,1) again, raises the usual events and clears the redo entry. A `Move` with (-1,0) instead slides it to (0,0). (0,0) is filled, but filled fields do not block, since `IsFree` checks only bounds, walls and pieces. That move succeeds and clears the redo stack, so `CanRedo` becomes false.

`Reset` must forget both histories. Otherwise undo after a restart would jump to a board from before it. Both lists are cleared at the end of `Reset`. `Reset` runs from the constructor, so both lists have to be initialised at their declarations, as `mTeleports` already is. Field initialisers run before the constructor body, so that holds. I add "and forgets the moves" to the doc comment of `Reset`.

Edge cases. An empty history returns false and changes nothing; the same goes for an empty redo stack. Undo after a winning move gives back an unfinished board, and making the winning move again raises `OnWin` again, as a fresh win would. A snapshot records positions by movable index, matching how `mStartPositions` does it. That relies on `map.movables` keeping its order and count during play, which `Reset` already assumes. Position values are only ever reassigned, never changed in place, so copying them into an array is safe whether `Coords` is a struct or a class.

Callers keep working as they do today. `Move`, `Reset`, `Slide`, `IsWon`, `levelID`, `map` and `solution` keep their signatures and behaviour. The one observable difference is that `Move` now also records history, which costs nothing visible. The generator's use of `Reset` followed by `Slide` records nothing.

Tests should pin down the following. After `Move`, `MoveCount` is 1. `Undo` restores both positions and fills, including a field that was filled before the move and must stay filled. `Undo` on an empty history returns false. `Redo` after `Undo` gives the same positions and fills as before the undo. A different move after `Undo` empties the redo stack. `Reset` makes both `CanUndo` and `CanRedo` false. One case through a teleport pair should show the exit field unfilled again after undo.

I also update the class summary, since the model now holds the moves made so far and not only the board and its rules. The snapshot type stays a private nested class; nothing outside needs it.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A level being played: its board, its solution and the rules of a move.
+/// A level being played: its board, its solution, the rules of a move
+/// and the moves made so far, which can be taken back and made again.
 /// </summary>
 public class GameplayModel
 {
@@ -10,6 +11,29 @@
 	public List<Coords> solution;
 	private Coords[] mStartPositions;
 	private List<Coords> mTeleports = new List<Coords> ();
+	private List<Snapshot> mHistory = new List<Snapshot> ();
+	private List<Coords> mRedoMoves = new List<Coords> ();
+
+	/// <summary>
+	/// How many moves have been made since the start, not counting the ones taken back.
+	/// </summary>
+	public int MoveCount {
+		get { return mHistory.Count; }
+	}
+
+	/// <summary>
+	/// Whether there is a move to take back.
+	/// </summary>
+	public bool CanUndo {
+		get { return mHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Whether there is a taken back move to make again.
+	/// </summary>
+	public bool CanRedo {
+		get { return mRedoMoves.Count > 0; }
+	}
 
 	/// <summary>
 	/// Takes the pieces' positions as the level's start and fills the fields under them.
@@ -34,10 +58,13 @@
 
 	/// <summary>
 	/// Slides the pieces and raises the move's events.
+	/// A move that moves a piece is remembered so that it can be taken back.
+	/// It uses up the next taken back move if it goes the same way, and drops all of them otherwise.
 	/// </summary>
 	/// <param name="direction">Direction.</param>
 	public void Move (Coords direction)
 	{
+		Snapshot before = TakeSnapshot (direction);
 		List<MoveData> moves = Slide (direction);
 		if (moves.Count == 0) {
 			if (Gameplay.OnEmptyMove != null) {
@@ -45,6 +72,12 @@
 			}
 			return;
 		}
+		mHistory.Add (before);
+		if (mRedoMoves.Count > 0 && mRedoMoves [mRedoMoves.Count - 1] == direction) {
+			mRedoMoves.RemoveAt (mRedoMoves.Count - 1);
+		} else {
+			mRedoMoves.Clear ();
+		}
 		if (Gameplay.OnMove != null) {
 			Gameplay.OnMove (direction);
 		}
@@ -59,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Puts the pieces back on their start fields and the fills back as they were at the start.
+	/// Puts the pieces back on their start fields and the fills back as they were at the start,
+	/// and forgets the moves made and taken back.
 	/// </summary>
 	public void Reset ()
 	{
@@ -72,11 +106,43 @@
 			map.movables [i].position = mStartPositions [i];
 			map.GetField (mStartPositions [i]).filled = true;
 		}
+		mHistory.Clear ();
+		mRedoMoves.Clear ();
+	}
+
+	/// <summary>
+	/// Takes back the last move: the pieces and the fills go back to how they were before it.
+	/// Raises no event, like <see cref="Reset"/>; the caller redraws the board.
+	/// </summary>
+	/// <returns>Whether there was a move to take back.</returns>
+	public bool Undo ()
+	{
+		if (mHistory.Count == 0) {
+			return false;
+		}
+		Snapshot last = mHistory [mHistory.Count - 1];
+		mHistory.RemoveAt (mHistory.Count - 1);
+		Restore (last);
+		mRedoMoves.Add (last.direction);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the last taken back move again, raising the move's events as <see cref="Move"/> does.
+	/// </summary>
+	/// <returns>Whether there was a taken back move to make again.</returns>
+	public bool Redo ()
+	{
+		if (mRedoMoves.Count == 0) {
+			return false;
+		}
+		Move (mRedoMoves [mRedoMoves.Count - 1]);
+		return true;
 	}
 
 	/// <summary>
 	/// Slides the pieces, the one furthest along the direction first, and fills the fields they enter.
-	/// Raises no event.
+	/// Raises no event and records no move, so it cannot be taken back.
 	/// </summary>
 	/// <returns>The moves of the pieces that moved.</returns>
 	internal List<MoveData> Slide (Coords direction)
@@ -127,6 +193,35 @@
 		return true;
 	}
 
+	private Snapshot TakeSnapshot (Coords direction)
+	{
+		Snapshot snapshot = new Snapshot ();
+		snapshot.direction = direction;
+		snapshot.positions = new Coords[map.movables.Count];
+		for (int i = 0; i < snapshot.positions.Length; ++i) {
+			snapshot.positions [i] = map.movables [i].position;
+		}
+		snapshot.filled = new bool[map.size.x, map.size.y];
+		for (int i = 0; i < map.size.x; ++i) {
+			for (int j = 0; j < map.size.y; ++j) {
+				snapshot.filled [i, j] = map.GetField (new Coords (i, j)).filled;
+			}
+		}
+		return snapshot;
+	}
+
+	private void Restore (Snapshot snapshot)
+	{
+		for (int i = 0; i < snapshot.positions.Length; ++i) {
+			map.movables [i].position = snapshot.positions [i];
+		}
+		for (int i = 0; i < map.size.x; ++i) {
+			for (int j = 0; j < map.size.y; ++j) {
+				map.GetField (new Coords (i, j)).filled = snapshot.filled [i, j];
+			}
+		}
+	}
+
 	private void Enter (Movable movable, List<Coords> path, Coords position)
 	{
 		movable.position = position;
@@ -153,6 +248,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The board as it was before a move, and the direction of that move.
+	/// </summary>
+	private class Snapshot
+	{
+		public Coords direction;
+		public Coords[] positions;
+		public bool[,] filled;
+	}
+
 	private static int Along (Coords position, Coords direction)
 	{
 		return position.x * direction.x + position.y * direction.y;
